When several PDF templates carry the same display template id, the single-content lookup takes whichever template the database happens to return first. Repeated calls can render with different templates, and the result can differ from the template the company listing shows, which keeps the newest one. The listing has a related gap: a template whose first content has id 0 passes the content filter but is then dropped. The lookup and the listing should pick the same newest template every time, and every template with a real display template id should reach the listing.

The lookup builds a query over templates that have an active content with the wanted `DisplayTemplateId`. It narrows by company code only when one is given, and then calls `FirstOrDefaultAsync` with no ordering. The comment above that call already says that the database decides which template is taken. Old copies of a template can match, and so can templates from other companies when the code is empty. Any of them may come back, and the choice can change with the query plan or the insert order. The content returned for the same arguments can therefore change from one call to the next.

The listing does make a rule. `GetUniqueTemplatesByDisplayTemplateId` keeps the template with the latest `DateCreated` in each group. So the list a user sees can show template B while the lookup for that display template id renders from template A. Take two templates for one company, both with an active content for display template 5: A with id 7 created in January and B with id 9 created in March. The listing shows B. The lookup returns A or B depending on row order. With the change, both return B.

A tie on `DateCreated` is a smaller case of the same problem. `OrderByDescending` in LINQ to Objects is stable, so on a tie the listing keeps whichever template the database sent first. I want a tie-breaker that does not depend on the database. The higher `PdfTemplateId` is the obvious one, because it is probably assigned in increasing order and so stands for the later row.

I express the rule once, as a small private helper that orders newest first by `DateCreated` and then by `PdfTemplateId` descending. The listing's `Select` uses it. For the lookup I put the same two orderings directly on the query, so the database sorts and still returns a single row. Another option is to load every matching template and sort them in memory with the helper. That would pull all the matching templates and their contents into memory just to throw most of them away. EF translates the two orderings on an entity query without trouble, so the query is the better place for them.

I need to think about nulls. If `DateCreated` is nullable, a descending sort in SQL places nulls last. LINQ to Objects treats null as smaller than every value, so it also places nulls last in a descending sort. The database and the helper therefore agree on the order. If the column is not nullable, nothing about this matters.

The fallback chain repeats the same filter three times and differs only in the language condition. I move it into a private helper. It filters the active contents for the id once, sorts them by `Version` descending, and then tries the requested language, then "th", then any language. The sort is stable and `FirstOrDefault` with a predicate on the sorted list gives the highest version among the matches. So each step returns exactly what the old step returned, including which content wins on a tie in `Version`. An explicit null check on the template replaces the three `template?` accesses. The method still returns null when no template matched. The comment about the result being non-null otherwise stays true, because the query requires an active content with this id.

Now the listing's grouping key. The `Where` keeps a template when any of its filtered contents has `DisplayTemplateId > 0`. The `GroupBy`, however, keys on `FirstOrDefault()` of all contents. Take a template whose filtered contents are, in order, one with id 0 and one with id 5. It passes the filter, gets key 0, and the `g.Key.Value > 0` check then drops it. The lookup for id 5 would still find that template, so the two disagree again. Keying on the first content with a positive id fixes this, and it matches the condition the `Where` already tests. Templates whose contents all have id 0 are already removed by the `Where` before grouping, so every key is now a positive value and the `HasValue` check no longer filters anything.

A template that holds contents for several positive ids is still grouped under only one of them, whichever comes first in the loaded collection. I leave that alone. It is a separate question, and templates probably carry a single display template id in practice. I only mention it in the helper's context so the comment does not overstate what the grouping guarantees.

Callers keep the same signatures, so the repository registration and every call site still compile. Three things change in results, and each is the point of the task. The lookup now returns content from the newest matching template, ties in the listing are broken by the higher id, and templates with a zero-id first content appear in the listing. The language fallback order, the `Version` preference, and the null result for an unmatched id stay as they are. The file header currently describes the listing and the fallback, but not which template is kept. I extend it to state the shared newest-template rule so that it does not suggest the choice of template is unspecified.

A test should seed two templates for one company with active contents for the same display template id and different `DateCreated` values. It should check that the listing and the lookup return the newer one regardless of insert order. A second case should give both templates equal dates and check that the higher `PdfTemplateId` wins in both places.

A third test should give one template a content with `DisplayTemplateId` 0 ahead of a content with 5 and check that it now appears in the listing. The language fallback deserves cases too: requested language present, only "th" present, only some other language present. In each case the highest version should come back, which guards the refactored chain against drifting from the old behaviour.

One more check belongs in the test setup. With no company code, the lookup searches every company, and the newest template across all companies now wins. I am choosing that on purpose, because some rule is better than row order. A test with an empty code and templates from two companies should state this outcome explicitly.

@@ -1,8 +1,10 @@
 /*
  * Reads PDF templates with their contents. The company listing loads untracked templates, rebuilds
  * each one with only its newest active content per display template and language, then keeps one
- * template per display template id. The single-content lookup falls back from the requested
- * language to "th" and then to any language.
+ * template per display template id. Both the listing and the single-content lookup pick the newest
+ * template by DateCreated, with the higher PdfTemplateId winning a tie, so they agree on which
+ * template stands for a display template id. The single-content lookup falls back from the
+ * requested language to "th" and then to any language.
  */
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Domain.Core.Models;
@@ -70,12 +72,27 @@
         {
             return templates
                 .Where(t => t.PdfTemplateContents.Any(c => c.DisplayTemplateId > 0)) // เฉพาะ Template ที่มี Content
-                .GroupBy(t => t.PdfTemplateContents.FirstOrDefault()?.DisplayTemplateId) // group by DisplayTemplateId
+                // Key by the first content that has a real id, so a template whose first content
+                // has id 0 is not dropped after passing the filter above. A template holding
+                // several ids is still grouped under only one of them.
+                .GroupBy(t => t.PdfTemplateContents.FirstOrDefault(c => c.DisplayTemplateId > 0)?.DisplayTemplateId) // group by DisplayTemplateId
                 .Where(g => g.Key.HasValue && g.Key.Value > 0)
-                .Select(g => g.OrderByDescending(t => t.DateCreated).First()) // เอา Template ล่าสุด
+                .Select(g => OrderByNewest(g).First()) // เอา Template ล่าสุด
                 .OrderBy(x => x.TemplateName)
                 .ToList();
-        }            
+        }
+
+        /// <summary>
+        /// Orders templates newest first by DateCreated; the higher PdfTemplateId wins a tie so the
+        /// choice does not depend on the order the database returns rows in. The lookup applies
+        /// the same ordering in its query.
+        /// </summary>
+        private static IOrderedEnumerable<PdfTemplate> OrderByNewest(IEnumerable<PdfTemplate> templates)
+        {
+            return templates
+                .OrderByDescending(t => t.DateCreated)
+                .ThenByDescending(t => t.PdfTemplateId);
+        }
 
         public async Task<PdfTemplateContent?> GetActiveTemplateContentByTemplateIdAndLanguageAsync(int templateId, string languageCode, string? companyCode = null)
         {
@@ -93,23 +110,37 @@
                 query = query.Where(x => x.CompanyCode == companyCode);
             }
             
-            // No ordering is applied, so when several templates match, the database decides which
-            // one is taken.
-            var template = await query.FirstOrDefaultAsync();
-            // Each fallback takes the highest Version. The result is null only when no template
-            // matched, because the query guarantees an active content with this id.
-            return template?.PdfTemplateContents
-                       .Where(c => c.DisplayTemplateId == templateId && c.IsActive && c.LanguageCode == languageCode)
-                       .OrderByDescending(c => c.Version)
-                       .FirstOrDefault()
-                   ?? template?.PdfTemplateContents
-                       .Where(c => c.DisplayTemplateId == templateId && c.IsActive && c.LanguageCode == "th")
-                       .OrderByDescending(c => c.Version)
-                       .FirstOrDefault()
-                   ?? template?.PdfTemplateContents
-                       .Where(c => c.DisplayTemplateId == templateId && c.IsActive)
-                       .OrderByDescending(c => c.Version)
-                       .FirstOrDefault();
+            // Several templates (old copies, or other companies when no code is given) can hold
+            // this display template id. Take the newest, the same rule the listing applies, so
+            // repeated calls and the listing agree on the template.
+            var template = await query
+                .OrderByDescending(x => x.DateCreated)
+                .ThenByDescending(x => x.PdfTemplateId)
+                .FirstOrDefaultAsync();
+            if (template == null)
+            {
+                return null;
+            }
+
+            // The result is not null here, because the query guarantees an active content with
+            // this id.
+            return SelectContentByLanguage(template.PdfTemplateContents, templateId, languageCode);
+        }
+
+        /// <summary>
+        /// Picks the highest Version among the active contents for the display template id,
+        /// trying the requested language first, then "th", then any language.
+        /// </summary>
+        private static PdfTemplateContent? SelectContentByLanguage(IEnumerable<PdfTemplateContent> contents, int templateId, string languageCode)
+        {
+            var candidates = contents
+                .Where(c => c.DisplayTemplateId == templateId && c.IsActive)
+                .OrderByDescending(c => c.Version)
+                .ToList();
+
+            return candidates.FirstOrDefault(c => c.LanguageCode == languageCode)
+                   ?? candidates.FirstOrDefault(c => c.LanguageCode == "th")
+                   ?? candidates.FirstOrDefault();
         }
         
     }
